Roslyn code actions that are grouped under a container are only unpacked one level deep. When a nested entry is itself a container, it is offered as a single suggestion that does nothing when applied, and its real choices never reach the user. The nested list is also read in a way that breaks if the library exposes it under another name, or returns it in a form that cannot be enumerated. Every leaf action at any depth should appear, titled with its full path. The walk must be safe against self-referencing trees, and a nested action without a title should not end in a bare " - ".

CollectCodeActions receives one CodeAction with its diagnostics and decides what to offer. It uses reflection to find a property named NestedCodeActions, public or non-public. It casts the value to IEnumerable<CodeAction>. If that list has items, each item goes to provider.AddSuggestion with the title "Parent - Child", and the parent itself is skipped. In every other case the action is added as it stands. The method therefore assumes the action tree is at most two levels tall.

Grouped code actions do not have to be that shallow. A container may hold further containers, and the current code flattens only the first level. A second-level container becomes a suggestion whose CodeAction has no operations of its own. Applying it probably does nothing, and the concrete choices under it are never offered. Take a root "A" whose single child "B" holds leaves "C1" and "C2". Today the result is one suggestion, "A - B", bound to the container B. What is wanted is two suggestions, "A - B - C1" and "A - B - C2", each bound to a leaf that can actually be applied.

The natural fix is to recurse, and I prefer that to adding a second hard-coded level. Another fixed level would only move the limit. A recursive walk matches how the actions are actually built: any node either has children to expand or is a leaf to add. The public entry point keeps its signature, CollectCodeActions(CodeAction, ImmutableArray<Diagnostic>), because the addAction field is typed as Action<CodeAction, ImmutableArray<Diagnostic>> and the method is probably wired into that field elsewhere. The entry point only starts the walk. A private helper with its own name does the recursion and carries the path title and the chain of ancestors. Giving the helper a different name, not an overload, keeps method-group conversion to that delegate free of ambiguity.

Titles keep today's shape. The separator stays " - ", now as a constant. For a one-level tree the helper produces exactly what the old loop did: the root title, the separator, then the child title. Existing single-level groups therefore look the same as before. Deeper levels just add more segments.

Recursion over a structure obtained through reflection needs a stop condition that does not depend on the data being well formed. I keep a list of the actions on the current path. If an action already appears among its own ancestors, comparing by reference and not with Equals, the helper returns without adding anything. That action is a container that has already been expanded higher up, so adding it as a leaf would offer a suggestion that does nothing. I check only ancestors, not every action seen so far. The same leaf may legitimately appear under two different parents, and each path then gives its own suggestion, which matches how the one-level code treated siblings.

Beyond cycles I also set a depth limit of eight. Once the ancestor list holds eight entries, the helper no longer looks for nested actions. The action is added as a single suggestion, which is exactly how the old code treated anything below the first level. Real trees are probably two or three levels deep, so the limit should never matter in practice. It only bounds the work if a provider builds something strange.

Reading the nested list moves into its own static helper, because it now has several cases. First, the property name. NestedCodeActions is what the code looks for today. Newer releases of the analysis library probably expose the same list publicly as NestedActions. I try both names in that order, and a name whose list turns out empty falls through to the next one. When the old name is present and populated, nothing changes.

Second, the shape of the value. The property most likely returns an ImmutableArray<CodeAction>. Boxed, it passes the `as IEnumerable<CodeAction>` test. But a default ImmutableArray throws as soon as it is enumerated, so the old Any() call would fail rather than fall back. I test for ImmutableArray<CodeAction> explicitly first and treat IsDefaultOrEmpty as "no children". Any other IEnumerable<CodeAction> is copied with ToArray, so it is enumerated once, not once for Any and again in the loop.

Third, the reflection itself. GetValue wraps any exception thrown by the getter in a TargetInvocationException. GetProperty by name throws AmbiguousMatchException if a subclass hides the property with a new declaration. Both are unlikely, but either one would currently escape from the collector and probably take down the whole code-fix request. In both cases I skip to the next name, and the action ends up added as a leaf, the same as when the property is missing. When no name yields children, the helper returns an empty array, and the caller adds the action itself.

One more visible detail comes in with the path titles. A nested action with a null or empty title would today be titled "Parent - ", with nothing after the separator. The title join now keeps only the parent's path in that case. For deeper trees this also stops separators from piling up, as in "A -  - C". This is a small change in what the user sees, and it is deliberate.

Other behaviour stays as it is. The container is still never added when it has children. A leaf still goes through provider.AddSuggestion with the same suggestions list and the same cancelToken. HasErrorAtOffset and the other fields of the collector are untouched. I do not add an early exit on cancellation inside the walk. The old code did not have one either, and AddSuggestion already receives the token, so it can decide for itself. The header comment at the top of the file says the collector flattens code actions into suggestions. I extend it to say that nested actions are flattened at any depth.

Tests should pin down the expansion shapes. They can probably be built from the library's factory for grouped actions, CodeAction.Create with a list of nested actions. A plain action should give one suggestion with its own title. A one-level group should give "Parent - Child" per child, exactly as now. A two-level group should give the three-segment titles and no entry for the middle container. A child with an empty title should be titled with the parent's title alone.

For the defensive paths, a hand-written CodeAction subclass is enough. Its NestedCodeActions property can return a default ImmutableArray, which should yield a single suggestion and not an exception. It can have a getter that throws, with the same expected result. It can list itself as its own child, which should yield nothing for the repeated node and must terminate. A chain deeper than eight should stop expanding at the limit and add the ninth-level container as a leaf.

@@ -3,7 +3,8 @@
  * the syntax node there and checks that a relevant diagnostic applies. It gathers namespace
  * suggestions on a background task, merges them with TypeResolver results and turns them into a
  * CodeChangeSuggestions list. NamespaceImportFactory turns one suggestion into a CodeChangeAction,
- * and CodeActionCollector flattens Roslyn code actions into suggestions.
+ * and CodeActionCollector flattens Roslyn code actions, including nested ones at any depth, into
+ * suggestions.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,15 @@
 
 		private sealed partial class CodeActionCollector
 		{
+			// A container can hold further containers. The limit keeps a malformed action tree
+			// from being walked without end.
+			const int MaxNestingDepth = 8;
+
+			// The nested list has been published under more than one property name.
+			static readonly string[] NestedActionPropertyNames = { "NestedCodeActions", "NestedActions" };
+
+			const string TitleSeparator = " - ";
+
 			public int roslynOffset;
 			public MemberListBuilder provider;
 			public List<CodeChangeSuggestion> suggestions;
@@ -158,23 +168,75 @@
 			/// </summary>
 			internal bool HasErrorAtOffset(Diagnostic d) => d.Severity == DiagnosticSeverity.Error && d.Location.SourceSpan.IntersectsWith(roslynOffset);
 
+			/// <summary>
+			/// Adds one suggestion per leaf of the action tree. A container action is never added
+			/// itself; each leaf is titled with the path to it, as in "Parent - Child - Grandchild".
+			/// </summary>
 			internal void CollectCodeActions(CodeAction codeAction, ImmutableArray<Diagnostic> diag)
 			{
-				// Looked up by reflection, public or non-public. If the property is absent or its
-				// list is empty, the action is added as a single suggestion.
-				var nestedActionProp = codeAction.GetType().GetProperty("NestedCodeActions", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-				if (nestedActionProp != null)
+				AddActionTree(codeAction, codeAction.Title, new List<CodeAction>());
+			}
+
+			void AddActionTree(CodeAction codeAction, string title, List<CodeAction> ancestors)
+			{
+				// An action that already sits on the path above it would recurse forever, and
+				// applying a container does nothing, so it is dropped.
+				if (ancestors.Any(a => ReferenceEquals(a, codeAction))) return;
+
+				// Past the depth limit the action is added as it stands, as a single suggestion.
+				IReadOnlyList<CodeAction> nestedActions = ancestors.Count < MaxNestingDepth ? GetNestedActions(codeAction) : Array.Empty<CodeAction>();
+				if (nestedActions.Count == 0)
 				{
-					var nestedActions = nestedActionProp.GetValue(codeAction, null) as IEnumerable<CodeAction>;
-					if (nestedActions != null && nestedActions.Any())
+					provider.AddSuggestion(title, codeAction, suggestions, cancelToken);
+					return;
+				}
+
+				ancestors.Add(codeAction);
+				foreach (var ca in nestedActions) AddActionTree(ca, JoinTitles(title, ca.Title), ancestors);
+				ancestors.RemoveAt(ancestors.Count - 1);
+			}
+
+			static string JoinTitles(string parentTitle, string childTitle)
+			{
+				// A nested action without a title of its own takes the parent's path, rather than
+				// ending in a bare separator.
+				return string.IsNullOrEmpty(childTitle) ? parentTitle : parentTitle + TitleSeparator + childTitle;
+			}
+
+			/// <summary>
+			/// Reads the nested actions by reflection, public or non-public, under each known
+			/// property name in turn. Returns an empty list if none of them has any.
+			/// </summary>
+			static IReadOnlyList<CodeAction> GetNestedActions(CodeAction codeAction)
+			{
+				foreach (var name in NestedActionPropertyNames)
+				{
+					object value;
+					try
 					{
-						// Each nested action is added separately with the title "Parent - Child".
-						// The parent action itself is not added.
-						foreach (var ca in nestedActions) provider.AddSuggestion(codeAction.Title + " - " + ca.Title, ca, suggestions, cancelToken);
-						return;
+						var prop = codeAction.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+						if (prop == null) continue;
+						value = prop.GetValue(codeAction, null);
 					}
+					catch (AmbiguousMatchException) { continue; }
+					catch (TargetInvocationException) { continue; }
+
+					// A boxed default ImmutableArray passes the IEnumerable test below but throws
+					// as soon as it is enumerated, so it is checked first.
+					if (value is ImmutableArray<CodeAction>)
+					{
+						var array = (ImmutableArray<CodeAction>)value;
+						if (!array.IsDefaultOrEmpty) return array;
+						continue;
+					}
+
+					var nested = value as IEnumerable<CodeAction>;
+					if (nested == null) continue;
+
+					var list = nested.ToArray();
+					if (list.Length > 0) return list;
 				}
-				provider.AddSuggestion(codeAction.Title, codeAction, suggestions, cancelToken);
+				return Array.Empty<CodeAction>();
 			}
 		}
 	}
